The eating animation is requested by setting dopmoi and waiting for the next poll, but the poll only runs while the object is active. When the player eats a level-up item or a mushroom, the request is raised and then the form usually switches, so the old form keeps the request. The next time that form becomes active, it plays a bite nobody made. The poll itself is two coroutines restarting each other forever, and ChangeAnimation repeats the same flag logic. A request left over from a deactivated form should be discarded, and the poll and ChangeAnimation should share one implementation.

Today OnEnable starts CheckAnimation(0.02f). That waits, then starts CheckAnimation1(0.02f), which waits again and applies the flags. At the end it starts CheckAnimation(0.05f), and the two keep handing control to each other for as long as the object stays active. The first pass therefore lands about 0.04 s after activation, and every later pass about 0.07 s after the previous one. The flag handling inside CheckAnimation1 is copied almost line for line into ChangeAnimation: the dopmoi branch with its parameter check, and the die branch guarded by the object's name.

The real defect is in how dopmoi lives across activations. dopmoi is a plain field. Setting it to true means "play the bite on the next pass". The OnEnable comment already says the loop has to be restarted on each activation, "as when the player switches form", because deactivation stops coroutines. So nothing clears a pending request when a form is switched away. The field simply keeps its value on the inactive object.

The contact handler creates exactly that situation. The UPLEVEL branch sets dopmoi = true and then calls UpFishLevel. The MUSHROOM branch sets dopmoi = true and then calls DownFishLevel. When these calls actually change form, the current form is probably deactivated in the middle of the handler. The request stays set on a form that has no running loop.

Here is an example with the current code. At t = 0, form 1 picks up an UPLEVEL item: dopmoi becomes true and the player switches to form 2. Form 1 now sits inactive with dopmoi still true. Some time later a mushroom brings form 1 back at t = 10. OnEnable restarts the loop, and at about t = 10.04 the first pass sees dopmoi true and sets the "dopmoi" bool true. The bite plays, and about 0.07 s later the next pass clears it. The mushroom branch also left its own request on form 2 before switching away, so form 2 will replay a bite on its next activation too.

With the new code, form 1 drops the request when it is deactivated at t = 0. At t = 10.04 the first pass sees dopmoi false and sets the bool false, so no bite plays. If the switch does not happen, the request stays and plays normally, because the form is never deactivated. The existing comments describe two such cases: UpFishLevel at the last form, and DownFishLevel at form 0 or while hunting.

The fix is to clear dopmoi in a new OnDisable. I considered clearing it in OnEnable before starting the loop instead. That would also throw away a request that other code sets on a form just before activating it, which may well be intended. OnDisable only discards requests that were pending at the moment of deactivation, and those are exactly the stale ones.

I also considered resetting the Animator bool itself in OnEnable. I am leaving that out. On the first activation anim is still null, because Start assigns it afterwards. On later activations I cannot be sure the Animator is already enabled when this component's OnEnable runs. Without it, the first pass after activation sees dopmoi false and sets the bool false anyway, so any bool left over is cleared within that first pass.

The die flag stays as it is. Only the object named Player drives it. If that object were deactivated with a death pending, dropping the death animation would be a visible change nobody asked for. OnDisable touches dopmoi only, and its comment says so.

While the animation requests are being reworked, I am also collapsing the ping-pong into a single loop. I keep the name CheckAnimation, now without a parameter. It waits 0.02 s once, then loops forever: wait 0.02 s, apply the flags, wait 0.05 s. This reproduces today's cadence exactly: first pass at about 0.04 s, then every 0.07 s. So the claim that a bool set true lasts about one pass still holds. There is one coroutine per activation instead of two fresh ones started every pass. Deactivation still stops it, and OnEnable still starts it.

The body of CheckAnimation1 becomes a private ApplyAnimationFlags method. It drops the leading yield and the trailing StartCoroutine, and the flag logic in between stays as it is, including the die comment and the missing parameter check for die. ChangeAnimation becomes "dopmoi = dopMoi; ApplyAnimationFlags();". This matches the old behaviour exactly, because the old version branched on dopMoi right after copying it into dopmoi. A true argument still sets the bool at once and leaves dopmoi cleared, so the following pass resets the bool. Its comment no longer names CheckAnimation1, which will not exist.

Everything here is private except ChangeAnimation, whose signature and effect stay the same. The public fields keep their names and their serialization. The only place elsewhere in the program that touches this class sets isPlayer on each of the player's forms, and that is unaffected. CheckAnimation and CheckAnimation1 were private, so removing CheckAnimation1 and dropping CheckAnimation's parameter can only affect this class. The one call in OnEnable is updated.

Several comments need mending along with the code. The file header describes two coroutines that "call each other forever", which will no longer be true. The dopmoi field summary should say that a pending request is dropped on deactivation. The UPLEVEL and MUSHROOM comments should explain that a form switch drops the request raised just above them. I phrase those as conditional on the switch deactivating the form, because the form switching itself happens elsewhere.

There are a few edge cases. If OnDisable runs because the object is being destroyed, clearing a bool is harmless. A request set while the object is already inactive survives until activation, as before. If dopmoi is set several times within one pass, it still yields one bite, as before.

A test should check the following. Activate a fish, set dopmoi, deactivate it, and reactivate it: after the first pass the "dopmoi" bool is false and was never set true. The same sequence without the deactivation sets the bool true on the first pass and false on the next. ChangeAnimation(true) sets the bool immediately and leaves dopmoi false. For the object named Player, die still becomes a true bool for exactly one pass. Passes still arrive about 0.04 s after activation and then every 0.07 s.

@@ -1,10 +1,10 @@
 /*
  * Behaviour shared by spawned fish and the player's forms: a level used in size comparisons, an
  * animation poll loop, and collision handling that only the player uses. OnEnable starts
- * CheckAnimation and CheckAnimation1, which call each other forever and turn the one-shot dopmoi
- * and die flags into Animator bools. On contact the player's handler eats smaller fish or ends the
- * game, and it applies items through GamePlay, the Player's FishPlayerControler and the sound
- * helper.
+ * CheckAnimation, one loop that runs while the object is active and turns the one-shot dopmoi
+ * and die flags into Animator bools; a dopmoi request still pending when the object is
+ * deactivated is dropped. On contact the player's handler eats smaller fish or ends the game, and
+ * it applies items through GamePlay, the Player's FishPlayerControler and the sound helper.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,9 @@
     public Animator anim;
     /// <summary>
     /// One-shot request for the eating animation: the next poll sets the Animator bool true and
-    /// clears the flag, and the poll after that sets the bool back to false.
+    /// clears the flag, and the poll after that sets the bool back to false. A request still
+    /// pending when the object is deactivated is dropped, so a form that is switched away does
+    /// not play a stale bite when it is activated again.
     /// </summary>
     public bool dopmoi;
     public bool die = false;
@@ -43,8 +45,18 @@
     /// </summary>
     void OnEnable()
     {
-        StartCoroutine(CheckAnimation(0.02f));
+        StartCoroutine(CheckAnimation());
         playerControler = GameObject.Find("Player").GetComponent<FishPlayerControler>();
+    }
+
+    /// <summary>
+    /// Deactivation stops the poll loop, so an eating request still pending here would otherwise
+    /// wait until the next activation and play a bite that belongs to an earlier contact. It is
+    /// dropped instead; the die flag is left alone.
+    /// </summary>
+    void OnDisable()
+    {
+        dopmoi = false;
     }
 
     IEnumerator Load()
@@ -53,19 +65,28 @@
         playerControler = GameObject.Find("Player").GetComponent<FishPlayerControler>();
     }
     
-    IEnumerator CheckAnimation(float time)
-    {
-        yield return new WaitForSeconds(time);
-        StartCoroutine(CheckAnimation1(0.02f));
-      
-    }
-    /// <summary>
-    /// One full pass takes about 0.07 s (0.02 s here plus 0.05 s in CheckAnimation), so a bool set
-    /// true lasts about one pass.
-    /// </summary>
-    IEnumerator CheckAnimation1(float time)
-    {
-        yield return new WaitForSeconds(time);
+    /// <summary>
+    /// The one poll loop, started by OnEnable and stopped by deactivation. The first pass comes
+    /// about 0.04 s after activation and each later pass about 0.07 s after the one before, so a
+    /// bool set true lasts about one pass.
+    /// </summary>
+    IEnumerator CheckAnimation()
+    {
+        yield return new WaitForSeconds(0.02f);
+        while (true)
+        {
+            yield return new WaitForSeconds(0.02f);
+            ApplyAnimationFlags();
+            yield return new WaitForSeconds(0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Turns the one-shot dopmoi and die flags into Animator bools. Both the poll loop and
+    /// ChangeAnimation use it, so the two cannot drift apart.
+    /// </summary>
+    private void ApplyAnimationFlags()
+    {
         if (dopmoi==true)
         {
             if (CheckParamInAnim("dopmoi"))
@@ -97,45 +118,16 @@
                 anim.SetBool("die", false);
             }
         }
-
-        StartCoroutine(CheckAnimation(0.05f));
-    }
-
-    /// <summary>
-    /// Applies the same flag logic as CheckAnimation1 at once instead of at the next poll; a true
-    /// argument leaves dopmoi cleared, so the following poll resets the bool.
+    }
+
+    /// <summary>
+    /// Sets dopmoi and applies the flags at once instead of at the next poll; a true argument
+    /// leaves dopmoi cleared, so the following poll resets the bool.
     /// </summary>
     public void ChangeAnimation(bool dopMoi)
     {
         dopmoi = dopMoi;
-        if (dopMoi== true)
-        {
-            if (CheckParamInAnim("dopmoi"))
-            {
-                anim.SetBool("dopmoi", true);
-            }
-
-            dopmoi = false;
-        }
-        else
-        {
-            if (CheckParamInAnim("dopmoi"))
-            {
-                anim.SetBool("dopmoi", false);
-            }
-        }
-        if (this.gameObject.name == "Player")
-        {
-            if (die == true)
-            {
-                anim.SetBool("die", true);
-                die = false;
-            }
-            else
-            {
-                anim.SetBool("die", false);
-            }
-        }
+        ApplyAnimationFlags();
     }
 
     /// <summary>
@@ -211,6 +203,8 @@
                 {
                     dopmoi = true;
                     // At the last form UpFishLevel does nothing, but the item is still consumed.
+                    // If the switch deactivates this form, OnDisable drops the bite request set
+                    // above instead of leaving it to play when the form is activated again.
                     GameObject.Find("Player").GetComponent<FishPlayerControler>().UpFishLevel();
                     Destroy(col.gameObject);
                     SoundEffectsHelper.Instance.MakeEatItem1UpSound();
@@ -221,7 +215,8 @@
 
                     dopmoi = true;
                     // DownFishLevel does nothing at form 0 or while hunting, but the mushroom is
-                    // still destroyed and its sound played.
+                    // still destroyed and its sound played. If the switch deactivates this form,
+                    // OnDisable drops the bite request set above.
                     GameObject.Find("Player").GetComponent<FishPlayerControler>().DownFishLevel();
                     Destroy(col.gameObject);
                     SoundEffectsHelper.Instance.MakeSamSetBgSound();
